Every waypoint on the map is drawn in the same blue, whether it is a saved place, one that was shared, or one from an activity-feed item, so users cannot tell their own places from visiting content. Give the three origins distinct marker colours, keeping the current blue for saved places. Feed membership wins over shared, and both win over saved.

The origin must also be right. Today, opening a second feed item without models leaves the first item's waypoints on the map, and tapping them opens the second item. They should disappear instead.

The feature builder writes two string attributes on each point, and the colour one is always EntityColorValue, "#0099cc". Nothing about where the waypoint came from reaches the marker. Yet the class does know the origin: shared waypoints sit in externalSharedWaypoints, those of a feed item sit in activityFeedWaypoints, and ShowDrawer already uses the second collection to pick a drawer. The knowledge is used after a tap and is missing before it, when the user is looking at the map.

The second half of the need is in ShowActivityFeedItem. It passes models?.OfType<Waypoint>() on and then replaces activityFeedItem whatever happened. When models is null, ShowActivityFeedItemContent does nothing, so the collection still holds the previous item's waypoints while the field names the new one. If I only added colours, those leftovers would carry the feed colour and lead to the wrong item, so colouring by origin and keeping the origin truthful belong together.

Take a concrete case for the colours. The user has saved places w1 and w3, and a message shares w1 and w2. With the present lines all of them get "#0099cc". With the new lines, a feature built for w1 or w2 while the share is on gets "#e67e22", and w3 keeps "#0099cc". If w2 is also part of the feed item on the map, its feature gets "#8e44ad", because the feed set is asked first.

Now the stale case. Feed item A is shown with waypoints p and q, then item B arrives with models equal to null. At present the collection still contains p and q and activityFeedItem is B, so outside ride-planning mode a tap on p opens the activity drawer for B. With the new lines, A is not null and does not equal B, so the feed content is hidden first and B is then stored with no waypoints. If p is also a saved place, tapping it opens the ordinary waypoint drawer.

The most direct way to colour would be to ask the two collections from within EntityToFeatures. I decide against that. The method returns a task, and the features are probably not always built on the UI thread, while the event handlers that change the collections run there. Enumerating a collection while another thread changes it can throw. So I keep a small immutable object with two sets, and replace it as a whole through a volatile field. A reader takes one reference and sees a consistent state.

That choice brings an ordering rule. The origins have to be stored before the collection is filled, because filling it most likely triggers the building of features straight away. If the collection went first, the new waypoints could be classified as saved and stay blue. In ShowSharedContent and ShowActivityFeedItemContent the origins are therefore replaced just before Set. On hiding, they are also cleared first, so a saved place that is rebuilt during the removal is no longer taken for external content.

Matching goes through ModelBaseEqualityComparer, as the drawer check does today. Reference equality is tempting, but a shared waypoint is probably a different object from the saved one with the same identity. The two would then be drawn in two colours at the same spot, and which one shows would depend on drawing order. With the comparer both get the external colour. The sets hash their members, so I rely on the comparer having a GetHashCode that agrees with its Equals, which any equality comparer should have.

ShowDrawer moves over to the same origin lookup. Its outcome stays the same for content shown through this class's methods: the waypoint must be among the feed waypoints, and activityFeedItem must not be null. Because the feed set takes precedence, a waypoint that is both shared and in the feed still opens the activity drawer. The gain is that colour and drawer rest on one answer. Two separate membership checks could drift apart later.

The cost is that the protected collections are no longer the only record. A derived class that filled activityFeedWaypoints by hand would get neither the colour nor the activity drawer. I say so in the summaries of both fields, and whether any such class exists still has to be checked. I could listen to changes of the collections instead, but then correctness would hang on the order in which listeners are called, and I prefer the explicit assignment.

For the leftover waypoints I do not simply clear whenever models is null. Announcing the same item again without models should keep its waypoints. Likewise, content may have been shown through ShowActivityFeedItemContent before any item was known, and attaching the item afterwards should not wipe it. So hiding happens only when a previous item exists and differs from the new one by Equals. If the item type does not override Equals, a reloaded copy of the same item counts as different. Its waypoints then disappear, which is milder than showing them under a wrong owner.

One flow needs a look: a caller that shows new content directly while an older item is still set, and only then announces the new item without models. That content would now be hidden. It seems an unlikely sequence, since ShowActivityFeedItem accepts the models itself. RidePlanningMapPageModel takes this plugin as a parameter of its concrete type, and every public member keeps its signature, so that code compiles as before.

ShowSharedContent builds its filtered query lazily and runs it again for each FirstOrDefault. I now need the same waypoints for the origins as well, so I turn them into a list once. Filtering with OfType gives the same elements in the same order, and the first one is still the one that gets selected. The feed method gets the same treatment, and it still selects each waypoint in turn.

A limit remains that I accept. A colour is fixed when the feature is built. If a saved place is rebuilt while its twin is shared, it takes the shared colour and probably keeps it after the share is hidden, until it is next built. Forcing a redraw would need a hook in the base class that I would have to look up. It also has to be checked that the map style for the "waypoints" layer really reads the "color" attribute and does not fix the tint itself.

Tests should pin down the attribute for each origin: a saved place alone, a shared waypoint, a feed waypoint, one that is both shared and in the feed, and a saved place built after hiding, which must be "#0099cc" again. For the feed item, they should cover a different item with null models, the same item with null models, and content shown before any item is set. An empty, non-null list should still empty the feed waypoints.

@@ -5,7 +5,8 @@
  * and restores the persisted show-on-map setting. It then makes the overlay visible and subscribes
  * to event-hub messages; CleanUp unsubscribes with the stored tokens. Tapping a waypoint opens a
  * drawer chosen by ride-planning mode and by whether the waypoint belongs to the current
- * activity-feed item.
+ * activity-feed item. The marker colour tells the three sources apart: activity-feed membership
+ * wins over shared, and both win over saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,13 @@
 
         /// <summary>
         /// Filled by ShowSharedContent and emptied by HideSharedContent; changes flow into Models.
+        /// Both methods keep externalOrigins in step, which a direct change would not do.
         /// </summary>
         protected ObservableCollectionEx<Waypoint> externalSharedWaypoints;
         /// <summary>
-        /// Filled by ShowActivityFeedItemContent; ShowDrawer checks membership here to choose the
-        /// activity drawer.
+        /// Filled by ShowActivityFeedItemContent and emptied by HideActivityFeedItemContent. Both
+        /// methods keep externalOrigins in step, from which the marker colour and the drawer are
+        /// chosen; a direct change would not do that.
         /// </summary>
         protected ObservableCollectionEx<Waypoint> activityFeedWaypoints;
         /// <summary>
@@ -43,11 +46,18 @@
         /// </summary>
         protected ActivityFeedItem activityFeedItem;
 
-        private const string EntityColorValue = "#0099cc";
+        /// <summary>
+        /// Marker colours by origin: saved places, shared waypoints, and waypoints of the
+        /// activity-feed item on the map.
+        /// </summary>
+        private const string SavedColorValue = "#0099cc";
+        private const string SharedColorValue = "#e67e22";
+        private const string ActivityFeedColorValue = "#8e44ad";
         private const string EntityColorField = "color";
 
         /// <summary>
-        /// Both attribute pairs are written onto every feature built by EntityToFeatures.
+        /// Written unchanged onto every feature built by EntityToFeatures, next to the colour of
+        /// the waypoint's origin.
         /// </summary>
         private const string EntityTypeValue = "\uE94A";
         private const string EntityTypeField = "type";
@@ -60,6 +70,12 @@
         private object showEntitiesMessageToken;
         private object showActivityFeedItemMessageToken;
         private object hideExternalContentMessageToken;
+        /// <summary>
+        /// Tells shared and activity-feed waypoints from saved ones. The object is immutable and
+        /// always replaced as a whole, because features may be built on another thread while the
+        /// external content changes.
+        /// </summary>
+        private volatile ExternalWaypointOrigins externalOrigins = ExternalWaypointOrigins.None;
 
         public WaypointMapPlugin(IFeatureService featureService, IRepositoryFeed<Waypoint> repositoryFeed, IConfigurationService configurationService,
             IEventHub eventHub, Func<IRepository<Waypoint>> repositoryGetter, IRidePlanningService ridePlanningService, IThreadInvocationHelper threadHelper)
@@ -122,10 +138,10 @@
             else
             {
                 Waypoint waypoint = parameter as Waypoint;
-                // Membership uses ModelBaseEqualityComparer rather than reference equality, and it
-                // also requires a current feed item; otherwise the waypoint drawer opens.
+                // The same origin decides the marker colour, so colour and drawer agree. A current
+                // feed item is also required; otherwise the waypoint drawer opens.
                 bool isInActivityFeedItem = waypoint != null
-                    && activityFeedWaypoints.Contains<ModelBase>(waypoint, ModelBaseEqualityComparer.Default)
+                    && externalOrigins.GetOrigin(waypoint) == WaypointOrigin.ActivityFeed
                     && activityFeedItem != null;
                 if (isInActivityFeedItem)
                     ShowDrawer<ActivityItemDrawerViewModel>(new ActivityItemDrawerViewModelArguments(new ActivityListItem(activityFeedItem)));
@@ -140,16 +156,22 @@
         public Task ShowSharedContent(IEnumerable<IShareableModel> models)
         {
             // Non-waypoint shared models are dropped; Set replaces any earlier shared waypoints.
-            var waypoints = models.Where(arg => arg is Waypoint).Cast<Waypoint>();
-            externalSharedWaypoints.Set(waypoints.ToList());
+            List<Waypoint> waypoints = models.OfType<Waypoint>().ToList();
+            // The origins are replaced before the collection, so that features built in response
+            // to the collection change already get the shared colour.
+            externalOrigins = externalOrigins.WithShared(waypoints);
+            externalSharedWaypoints.Set(waypoints);
             // Only the first shared waypoint is selected, by its GuidKey.
-            if (waypoints.FirstOrDefault() != null) // show waypoint in sharing
-                OnEntitySelected(typeof(Waypoint).Name, false, waypoints.FirstOrDefault().GuidKey);
+            Waypoint firstWaypoint = waypoints.FirstOrDefault();
+            if (firstWaypoint != null) // show waypoint in sharing
+                OnEntitySelected(typeof(Waypoint).Name, false, firstWaypoint.GuidKey);
             return Task.CompletedTask;
         }
 
         public Task HideSharedContent()
         {
+            // From here on a saved place that was also shared counts as saved again.
+            externalOrigins = externalOrigins.WithShared(Enumerable.Empty<Waypoint>());
             // Removes items one by one from the front until the collection is empty.
             while (externalSharedWaypoints.Count > 0)
                 externalSharedWaypoints.RemoveAt(0);
@@ -164,8 +186,11 @@
             // it is selected in turn.
             if (models != null)
             {
-                activityFeedWaypoints.Set(models.ToList());
-                foreach (Waypoint waypoint in models)
+                List<Waypoint> waypoints = models.ToList();
+                // As for shared content, the origins have to be known before features are built.
+                externalOrigins = externalOrigins.WithActivityFeed(waypoints);
+                activityFeedWaypoints.Set(waypoints);
+                foreach (Waypoint waypoint in waypoints)
                     OnEntitySelected(typeof(Waypoint).Name, false, waypoint.GuidKey);
             }
         
@@ -175,6 +200,7 @@
         public Task HideActivityFeedItemContent()
         {
             // Clearing activityFeedItem as well makes ShowDrawer fall back to the waypoint drawer.
+            externalOrigins = externalOrigins.WithActivityFeed(Enumerable.Empty<Waypoint>());
             activityFeedWaypoints.Clear();
             activityFeedItem = null;
             return Task.CompletedTask;
@@ -184,9 +210,14 @@
         {
             if (!AreMessagesEnabled)
                 return;
-            // With no models, OfType yields null and the earlier feed waypoints stay, yet the feed
-            // item below is still replaced.
-            ShowActivityFeedItemContent(models?.OfType<Waypoint>());
+            IEnumerable<Waypoint> waypoints = models?.OfType<Waypoint>();
+            // With no models the earlier feed waypoints would stay and be taken for waypoints of
+            // the new item, so those of a different item are hidden. They are kept when the same
+            // item is shown again, or when no item was known for them yet.
+            bool isOtherItemShown = activityFeedItem != null && !object.Equals(activityFeedItem, feedItem);
+            if (waypoints == null && isOtherItemShown)
+                HideActivityFeedItemContent();
+            ShowActivityFeedItemContent(waypoints);
             activityFeedItem = feedItem;
         }
         #endregion
@@ -232,7 +263,7 @@
                 Coordinate = waypoint.GeoCoordinate
             };
             pointFeature.StringAttributes.Add(EntityTypeField, EntityTypeValue);
-            pointFeature.StringAttributes.Add(EntityColorField, EntityColorValue);
+            pointFeature.StringAttributes.Add(EntityColorField, GetMarkerColor(externalOrigins.GetOrigin(waypoint)));
 
             return Task.FromResult<IEnumerable<MapFeature>>(new[] { pointFeature });
         }
@@ -262,5 +293,86 @@
                 await HideActivityFeedItemContent();
             });
         }
+
+        /// <summary>
+        /// Gives the colour that EntityToFeatures writes under EntityColorField.
+        /// </summary>
+        private static string GetMarkerColor(WaypointOrigin origin)
+        {
+            switch (origin)
+            {
+                case WaypointOrigin.Shared:
+                    return SharedColorValue;
+                case WaypointOrigin.ActivityFeed:
+                    return ActivityFeedColorValue;
+                default:
+                    return SavedColorValue;
+            }
+        }
+
+        #region Waypoint origins
+
+        private enum WaypointOrigin
+        {
+            /// <summary>
+            /// Comes from the repository feed only.
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// Part of the shared content on the map.
+            /// </summary>
+            Shared,
+            /// <summary>
+            /// Part of the activity-feed content on the map.
+            /// </summary>
+            ActivityFeed
+        }
+
+        /// <summary>
+        /// Immutable record of which waypoints are shown as shared or activity-feed content.
+        /// Waypoints are matched with ModelBaseEqualityComparer, so a saved place and its shared
+        /// copy have the same origin.
+        /// </summary>
+        private sealed class ExternalWaypointOrigins
+        {
+            public static readonly ExternalWaypointOrigins None = new ExternalWaypointOrigins(
+                ToSet(Enumerable.Empty<Waypoint>()), ToSet(Enumerable.Empty<Waypoint>()));
+
+            // Neither set is changed after construction, so instances can hand them on.
+            private readonly HashSet<ModelBase> shared;
+            private readonly HashSet<ModelBase> activityFeed;
+
+            private ExternalWaypointOrigins(HashSet<ModelBase> shared, HashSet<ModelBase> activityFeed)
+            {
+                this.shared = shared;
+                this.activityFeed = activityFeed;
+            }
+
+            public ExternalWaypointOrigins WithShared(IEnumerable<Waypoint> waypoints)
+            {
+                return new ExternalWaypointOrigins(ToSet(waypoints), activityFeed);
+            }
+
+            public ExternalWaypointOrigins WithActivityFeed(IEnumerable<Waypoint> waypoints)
+            {
+                return new ExternalWaypointOrigins(shared, ToSet(waypoints));
+            }
+
+            public WaypointOrigin GetOrigin(Waypoint waypoint)
+            {
+                // The feed is asked first: its waypoints open the activity drawer even when they
+                // are shared as well.
+                if (activityFeed.Contains(waypoint))
+                    return WaypointOrigin.ActivityFeed;
+                return shared.Contains(waypoint) ? WaypointOrigin.Shared : WaypointOrigin.Saved;
+            }
+
+            private static HashSet<ModelBase> ToSet(IEnumerable<Waypoint> waypoints)
+            {
+                return new HashSet<ModelBase>(waypoints, ModelBaseEqualityComparer.Default);
+            }
+        }
+
+        #endregion
     }
 }
